A /Pages node is written with only its type, its kids and its count. PDF lets pages inherit a media box and a rotation from such a node, but there is no way to set either here, so a document whose pages share them must repeat them on every page. Let a node optionally carry a shared media box and a shared rotation, written by both output paths. Refuse a rotation that is not a multiple of 90 and a box that is not four finite numbers. Nodes with neither set must be written exactly as today.

The node has two writers. pdf4net_symbol00003 assembles a string from parts and closes it with "\r>>\rendobj\r" straight after the count. SaveObject formats the same dictionary with \n line ends. In both, the dictionary ends right after /Count, and nothing on the class lets a caller put anything else in it.

That matters because the page tree is where PDF keeps shared page attributes. A page that lacks /MediaBox or /Rotate takes the value from the nearest ancestor /Pages node that has one. With only /Type, /Kids and /Count on the node, that mechanism is out of reach, and a document of identically sized pages has to state the size on each page. /Resources and /CropBox are inheritable too, but resources would need references to other objects, and a missing crop box already falls back to the media box. I limit this to the two entries that are plain numbers.

The rotation becomes a nullable integer, DefaultRotation. I could treat zero as "not set", since an absent /Rotate means zero at the top of the tree. However, AddChildNode shows that nodes are meant to nest, and a lower node may need an explicit /Rotate 0 to override a rotated ancestor. Null therefore means that no entry is written, and zero writes one. The setter refuses anything that is not a multiple of 90, because PDF allows nothing else. Negative multiples pass: -90 % 90 is 0 in C#, while -45 % 90 is -45 and gets refused.

The media box becomes a four-element array, DefaultMediaBox, in the order left, bottom, right, top. A width and height pair would be shorter to call, but it could not express a box whose origin is not at zero. The setter checks the length and rejects NaN and infinities, because those would be formatted as words or symbols and spoil the dictionary. I do not check that right exceeds left, since a PDF rectangle may be given by any two opposite corners. The array is cloned on the way in and on the way out, so nobody can slip an unchecked value in after validation.

For the text itself I want one helper shared by both writers, because two hand-kept copies of the same entries would drift apart. The only difference between the writers that matters for these entries is the line end, so GetInheritableEntries takes it as an argument and puts it in front of each entry. With nothing set it returns an empty string. That lets me place its result directly after the count and before the existing closing text, without a special case in either writer.

Culture needs care here, because the box values can have fractions. A decimal comma from the current locale would turn one number into something a PDF reader cannot parse. The helper therefore formats with CultureInfo.InvariantCulture, which the \r writer already uses for its count. The format is 0.####, since PDF numbers may not use exponent notation and four decimals of a point are far finer than any page needs.

Take a node with object number 2 and three pages, with nothing set. SaveObject writes the count and the close as "/Count 3\n>>\nendobj\n" today, and it still does afterwards, because the helper contributes an empty string. Now set the box to 0, 0, 595.276, 841.89 and the rotation to 90. Today there is no way to ask for that. With the new code the same stretch becomes "/Count 3\n/MediaBox [0 0 595.276 841.89]\n/Rotate 90\n>>\nendobj\n". The other writer gives the same entries with \r in place of each \n.

The size measured in SaveObject needs no adjustment. It takes the stream position before and after WriteObjectToStream, and the new entries are already in the builder by then, so the longer object is measured as it is written.

Inheritance only helps pages that omit the entry themselves, since a page's own value always wins. The page class probably writes its own media box in some or all cases, and that still has to be checked before anyone relies on the shared one to shrink a file. It does no harm either way: a node value that every page overrides is simply unused. Existing callers are unaffected, because both settings start out as null, and PDFPagesNodeCollection still receives the same node type in its Add.

Tests should pin the unset case first, comparing the output of both writers byte for byte with what they give now. After that they should cover each entry alone and both together, with the matching line end in each writer, and an explicit rotation of 0 producing an entry. One case should run under a comma-decimal culture with 595.276 in the box. The setters need 45, a three-element array and a NaN to be refused with the earlier value kept, null to clear a setting, and a change to the caller's array after assignment to have no effect on the output.

@@ -2,6 +2,7 @@
  * Writes a /Pages node of the PDF page tree. /Kids lists an indirect reference for each page in
  * Pages, and /Count gives the number of those pages. The pdf4net_symbol00003 path ends its lines
  * with \r, while SaveObject uses \n and reports the written size to the document.
+ * Both paths add /MediaBox and /Rotate after /Count when defaults for the pages are set.
  */
 using GARSALIX.Components.PDF4NET;
 using System;
@@ -15,6 +16,8 @@
 	{
 		private global::pdf4net_symbol00001.PDFPagesNodeCollection childNodes;
 		private PDFPages pages;
+		private double[] defaultMediaBox;
+		private int? defaultRotation;
 		internal PDFPagesNode(PDFDocument owner)
 		{
 			pages = new PDFPages(owner);
@@ -26,6 +29,46 @@
 			get
 			{
 				return pages;
+			}
+		}
+
+		/// <summary>
+		/// Left, bottom, right and top of the media box inherited by pages that have none of their
+		/// own. Null, the default, leaves /MediaBox out of the node.
+		/// </summary>
+		public double[] DefaultMediaBox
+		{
+			get
+			{
+				return defaultMediaBox == null ? null : (double[])defaultMediaBox.Clone();
+			}
+			set
+			{
+				if (value != null && (value.Length != 4 || !Array.TrueForAll(value, IsFinite)))
+				{
+					throw new ArgumentException("The media box must be four finite numbers.", "value");
+				}
+				defaultMediaBox = value == null ? null : (double[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Clockwise rotation in degrees inherited by pages that have none of their own. Null, the
+		/// default, leaves /Rotate out of the node, while 0 writes it to override a parent node.
+		/// </summary>
+		public int? DefaultRotation
+		{
+			get
+			{
+				return defaultRotation;
+			}
+			set
+			{
+				if (value.HasValue && value.Value % 90 != 0)
+				{
+					throw new ArgumentException("The rotation must be a multiple of 90.", "value");
+				}
+				defaultRotation = value;
 			}
 		}
 
@@ -53,9 +96,29 @@
 			parts[2] = GetKidsReferences();
 			parts[3] = "]\r/Count ";
 			parts[4] = this.Pages.Count.ToString(CultureInfo.InvariantCulture);
-			parts[5] = "\r>>\rendobj\r";
+			parts[5] = GetInheritableEntries("\r") + "\r>>\rendobj\r";
 			content = string.Concat(parts);
 			writeStringToStream(stream, content);
+		}
+
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		// Each entry starts with lineEnd, so the result is empty when no default is set.
+		private string GetInheritableEntries(string lineEnd)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (defaultMediaBox != null)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}/MediaBox [{1:0.####} {2:0.####} {3:0.####} {4:0.####}]", lineEnd, defaultMediaBox[0], defaultMediaBox[1], defaultMediaBox[2], defaultMediaBox[3]);
+			}
+			if (defaultRotation.HasValue)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}/Rotate {1}", lineEnd, defaultRotation.Value);
+			}
+			return sb.ToString();
 		}
 
 		private string GetKidsReferences()
@@ -86,7 +149,7 @@
 			}
 			base.SaveObject(doc, pdfStream);
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n<<\n/Type /Pages\n/Kids [{1}]\n/Count {2}\n>>\nendobj\n", objectID, GetKidsReferences(), this.Pages.Count);
+			sb.AppendFormat("{0} 0 obj\n<<\n/Type /Pages\n/Kids [{1}]\n/Count {2}{3}\n>>\nendobj\n", objectID, GetKidsReferences(), this.Pages.Count, GetInheritableEntries("\n"));
 			long start = pdfStream.Position;
 			WriteObjectToStream(pdfStream, sb);
 			long end = pdfStream.Position;
